The card tests clean up after themselves only when everything goes well. If the wait for the lobby fails, the server already started is never disposed. If the boot under the comma-decimal culture fails, that culture stays current. The scaled-canvas case leaves its card sizes on the shared grant window prefab even when it passes. One failure can then disturb later tests and hide the real cause. Whatever these tests start or change should be released or put back, whether they pass or fail, with the original failure still reported and every present check kept.

There are three leaks here, and two of them have one cause: the clean-up sits on the straight path after a call that can throw. In Lobby, BootToLobby hands back a running server and the next statement is an assertion on a ten-second wait. The callers take ownership only when Lobby returns. If the wait gives false, the assertion throws, no using variable ever receives the server, and nobody disposes it.

The losing-spin test has the same shape one level up. It sets the current culture to fr-FR, calls Lobby, and restores the saved culture in the statement after that. Suppose the original culture is en-US. When Lobby succeeds, the culture is en-US again before the first tap. When Lobby throws, the restoring statement is skipped and the culture is still fr-FR as the exception leaves the method. Code that then formats 75000 with group separators on that flow gets a space-like separator instead of the comma that a text such as "75,000" expects, so a second failure could appear that has nothing to do with the first.

The prefab case is worse in one respect, because it leaks on success too. The test writes 100 into _cardWidth and 125 into _cardSpacingX on the object that Resources.Load returns, and nothing there puts the old values back. A loaded prefab is shared, so any grant window built from it afterwards starts from the test's sizes. How much of this crosses from one test to the next depends on how far NewPlayer.Run isolates them, which still has to be checked. I don't want the tests' correctness to rest on that either way.

For Lobby I want a catch that disposes the server and rethrows, not a finally or a using, because on success the server must stay alive for the caller. With a bare throw, the assertion failure comes out as it does now. If the wait returns true, the caller gets the same live server as today. If it returns false, the server is disposed first and then the same assertion failure travels on.

For the culture, a try and finally around the boot fits, but the using declaration can't simply move inside the try: its scope would end there and the server would be disposed before the first spin. So the boot assigns a plain local inside the try, the finally restores the culture, and the using declaration takes the local straight afterwards. Nothing that can reasonably fail stands between the two. In the failing example the culture is now en-US when the exception leaves, and Lobby has already dealt with its server. The boot still runs under fr-FR, which is the point of that part of the test.

For the prefab I read both sizes before overwriting them and restore them in a finally. The question is how long the test's sizes must stay. The window is a clone, so it carries its own copies of the fields once it exists, and finding the card row under the clone shows that it does. Restoring at that point is enough; wrapping the remaining position checks as well would only indent more code. If the prefab starts at some width w, today it reads 100 after the test, and with this it reads w again, whether or not the row appears within five seconds. The open window keeps 100 and 125 and the half-scale check measures the same thing.

I leave the half scale on the Windows object alone. It is set on an object of the running scene, not on a loaded asset, so it probably goes away with the booted player.

I don't see a worthwhile separate test for this, since it would have to force a boot to fail inside the test helpers. What must hold is that the existing assertions stay exactly as strict, in the same order and with the same time limits. The opening comment speaks only of each test disposing the server at its end, so it should also state what happens on failure and that changed settings are put back.

@@ -4,7 +4,9 @@
  * directly must fill trophies in the trophy window, pay each trophy and the season once, and let
  * one trophy consume a card another needs. Level-ups must grant the tutorial, its card pack and
  * later cards, and the grant row must fit a canvas scaled to half. The helpers share the window
- * paths, and each test ends by disposing the server that Lobby returns.
+ * paths, and each test ends by disposing the server that Lobby returns. A failed wait in Lobby
+ * disposes the server there, and the culture and the prefab sizes that tests change are put back
+ * whether or not the test passes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
         static GameServer.Server Lobby()
         {
             GameServer.Server server = NewPlayer.BootToLobby();
-            Assert.True(NewPlayer.RunUntil(() => UiManager.instance.CanLeaveLobby() && TuningDataManager._data != null, 10f));
-            return server;
+            try
+            {
+                Assert.True(NewPlayer.RunUntil(() => UiManager.instance.CanLeaveLobby() && TuningDataManager._data != null, 10f));
+                return server;
+            }
+            catch
+            {
+                // The caller never receives the server here, so nobody else can dispose it.
+                server.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,9 +75,17 @@
             // Only the boot, where the tuning is read, runs under a comma-decimal culture; the
             // culture is restored right after, so the later "75,000" style texts are checked in
             // the original culture.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            using GameServer.Server server = Lobby();
-            CultureInfo.CurrentCulture = culture;
+            GameServer.Server booted;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+                booted = Lobby();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            using GameServer.Server server = booted;
             Player.Tap("Canvas/tiled-lobby(Clone)/Scroll/Tiles/Sonic");
             Assert.True(NewPlayer.RunUntil(() => SlotMachine.instance._themeConfig != null, 5f));
             Player.Step(2);
@@ -229,11 +248,22 @@
             Find(Windows).transform.localScale = new Vector3(0.5f, 0.5f, 1f);
             // The prefab itself is edited, so the window shown next is built with these sizes.
             TrophyCardGrantWindow prefab = Resources.Load<GameObject>(GameSettings.instance._footprint.trophyCardGrantWindow).GetComponent<TrophyCardGrantWindow>();
-            prefab._cardWidth = 100f;
-            prefab._cardSpacingX = 125f;
-            CardManagerModel.GetRandomCards(6, "default");
-            UiManager.instance.ShowTrophyCardGrantWindow();
-            Assert.True(NewPlayer.RunUntil(() => Find(Grant + "Cards/Row") != null, 5f));
+            // The prefab is shared, so its own sizes come back once the window has been built.
+            float cardWidth = prefab._cardWidth;
+            float cardSpacingX = prefab._cardSpacingX;
+            try
+            {
+                prefab._cardWidth = 100f;
+                prefab._cardSpacingX = 125f;
+                CardManagerModel.GetRandomCards(6, "default");
+                UiManager.instance.ShowTrophyCardGrantWindow();
+                Assert.True(NewPlayer.RunUntil(() => Find(Grant + "Cards/Row") != null, 5f));
+            }
+            finally
+            {
+                prefab._cardWidth = cardWidth;
+                prefab._cardSpacingX = cardSpacingX;
+            }
             Vector3[] row = new Vector3[4];
             ((RectTransform)Find(Grant + "Cards/Row").transform).GetWorldCorners(row);
             Assert.True(NewPlayer.RunUntil(() => Find(Grant + "Cards/Buttons/Continue") != null, 10f));
